Several save tests can pass without the save being any good. The background, quit and auto save tests only look at the save's meta data, so a trigger that refreshes the summary but writes a stale or empty game goes unnoticed. The broken-save test never establishes that the backup differs from the save it cuts off, and the cloud test never confirms that the second device really has no save left. Continuing the game should prove the background, auto and save & exit saves, quitting should be shown to rewrite the save file, and the other two tests should confirm their starting conditions.

The purpose of these tests is to show that a saved game comes back. The weak point is that some of them stop at MetaData(), which is a summary beside the save, while the player gets the game from the save itself. If the two ever drift apart, the summary can be right and the game lost, and those tests stay green. So the fault is in what the tests accept as evidence, not in the scenarios they play.

The background and quit test shows it most plainly. It buys FVII, sends the application to the background and expects AmountOfInventoryAirplanes to be 1; after DH9B and a quit it expects 2. Suppose a save on pause wrote new meta data but left the old game file alone. The present checks read 1 and 2 and pass, although continuing would bring back a game without either airplane.

The auto save test has the same gap. It compares GlobalGameTime from the meta data: unchanged after 30 seconds, greater than start after 35 more, then unchanged for 65 seconds with the setting off. With a start of 10 and a later value of 70, the comparison succeeds whatever the saved game contains. Nothing in the world changes on purpose during that time either, so there would be nothing to recognise in a continued game.

The remedy is the one the settings test already uses: change something that is not saved, go to the main menu without saving, continue, and compare World() with the text taken earlier. I want that exit in one place, so LeaveWithoutSaving adds 5000 credits, confirms that World() really changed, goes to the main menu with false and waits the same 10 seconds. The confirmation matters, because an unsaved change that World() does not register would make the later comparison prove nothing. The settings test and the cut-off test can both leave this way without losing a check.

The alternative would be to compare more fields of the meta data. That would tighten the summary and still say nothing about the game file, which is exactly the part left unproven. Decoding the save file in the test is worse, since it would tie the test to the stored format. Continuing the game exercises the same path a player uses and depends on neither.

For the auto save I buy FVII right after the 30 second check. That check has just shown that no save has happened since start, so the airplane can only reach a save through a later one. After the next 35 seconds the meta data must count one airplane, and I take World() then. With the setting off I buy DH9B, which must never be saved. After the 65 seconds the test leaves and continues, and the game must match the earlier text, with FVII and without DH9B. An auto save that updated only the time gives 70 > 10 and passes today; with the continue it fails, because FVII is missing.

The order inside that test needs care. Leaving and continuing have to happen inside the try, while the setting is still off. The finally block presumably turns it back on, and an overdue auto save could then store DH9B before the test leaves, which would make the comparison fail for the wrong reason.

For the background I prefer a separate test over stretching the existing one, so the sequence of pause, return, purchase and quit stays as it is. The new test takes World() with only FVII in the inventory, pauses and resumes, buys DH9B and leaves without saving. If the pause had saved nothing, continuing would give an inventory without FVII; if something saved after the purchase, it would hold both airplanes. Only a save made between the two purchases passes.

Quitting is harder to follow through, because I do not know whether the test host can go on playing after UnityHost.Quit, and that still has to be checked before anyone relies on it. What can be pinned down safely is that the file is rewritten: its bytes just before DH9B is bought must differ from its bytes after the quit. That is weaker than continuing the game, but it does catch a quit that updates the meta data and leaves the save untouched. The count of 2 stays beside it.

Save & exit deserves its own case as well. GotoMainMenu(true) is a way of saving like the others, and its result should be continued on the same device without the cloud taking part. Buy FVII, take World(), exit with true, continue, compare: if the exit saved nothing, FVII would be gone and the texts would differ.

The cut-off test depends on the two saves being different. If the second purchase did nothing, both saves would hold the same game, and getting the backedUp text back would not tell the backup from the newer save. So World() must differ from backedUp after the second save, and the backup file must differ from the save before it is cut in half. The checks after ContinueGame keep their meaning and now rest on an established start.

The cloud test has a similar assumption. It deletes everything matching saveGame_* and then treats the machine as another device. If a save had a name outside that pattern, the loop would leave it in place and the game could resume locally, with the final comparison still passing. Requiring that the resume file, its meta data and the backup are gone closes that, so a matching World() has to come from the cloud. I check the named files instead of searching the pattern again, since a second search would have the same blind spot.

@@ -37,6 +37,16 @@
 			UnityHost.Frames(2);
 		}
 
+		// changes the game and goes to the main menu without saving: only what a save holds can come back after this
+		static void LeaveWithoutSaving()
+		{
+			string before = World();
+			AMCore.Instance.inventoryData.changeCredits(5000);
+			Assert.NotEqual(before, World());
+			GRPCore.Instance.sceneTransitionManager.GotoMainMenu(false);
+			UnityHost.Seconds(10);
+		}
+
 		// settings cog, then its Save button (SP_save)
 		static void SaveFromSettings()
 		{
@@ -68,9 +78,7 @@
 			Assert.Equal(1, meta.AmountOfInventoryAirplanes);
 			Assert.Equal(1, meta.AmountOfWorldAirplanes);
 
-			AMCore.Instance.inventoryData.changeCredits(5000); // not saved: lost by leaving without saving
-			GRPCore.Instance.sceneTransitionManager.GotoMainMenu(false);
-			UnityHost.Seconds(10);
+			LeaveWithoutSaving();
 			Assert.True(Shows("Continue game button"));
 			// My airplanes lists the fleet of the save's meta data: the airplane on the route and the one in the inventory
 			Assert.Equal(new[] { "DH9B:1:4", "FVII:1:10" }, MetaData().planeMetaData.Select(p => p.planeKey + ":" + p.numberOfPlanes + ":" + p.numberOfSeats).OrderBy(p => p));
@@ -89,10 +97,11 @@
 			string backedUp = World();
 			Buy("DH9B");
 			SaveFromSettings(); // the save before this one becomes the backup
-			GRPCore.Instance.sceneTransitionManager.GotoMainMenu(false);
-			UnityHost.Seconds(10);
+			Assert.NotEqual(backedUp, World()); // or the backup could not be told from the save that is cut off
+			LeaveWithoutSaving();
 
 			byte[] save = File.ReadAllBytes(ResumeFile);
+			Assert.NotEqual(save, File.ReadAllBytes(Path.Combine(DataPath, SaveGameManager.SavePackageKey_Backup)));
 			File.WriteAllBytes(ResumeFile, save.Take(save.Length / 2).ToArray());
 			ContinueGame();
 
@@ -109,15 +118,25 @@
 			float start = MetaData().GlobalGameTime;
 			UnityHost.Seconds(30);
 			Assert.Equal(start, MetaData().GlobalGameTime);
+			Buy("FVII"); // nothing is saved since the start: only the auto save can bring it back
 			UnityHost.Seconds(35);
 			float autoSaved = MetaData().GlobalGameTime;
 			Assert.True(autoSaved > start);
+			Assert.Equal(1, MetaData().AmountOfInventoryAirplanes);
+			string saved = World();
 
 			Settings.SetData(Settings.AutoSaveKey, false);
 			try
 			{
+				Buy("DH9B"); // must never be saved
 				UnityHost.Seconds(65);
 				Assert.Equal(autoSaved, MetaData().GlobalGameTime);
+
+				// the meta data is only the summary: the game itself must be the auto saved one too
+				// (continued while the setting is still off, so that no auto save comes in between)
+				LeaveWithoutSaving();
+				ContinueGame();
+				Assert.Equal(saved, World());
 			}
 			finally
 			{
@@ -133,9 +152,42 @@
 			UnityHost.ApplicationPause(true);
 			Assert.Equal(1, MetaData().AmountOfInventoryAirplanes);
 			UnityHost.ApplicationPause(false);
+			byte[] beforeQuit = File.ReadAllBytes(ResumeFile);
 			Buy("DH9B");
 			UnityHost.Quit();
 			Assert.Equal(2, MetaData().AmountOfInventoryAirplanes);
+			Assert.NotEqual(beforeQuit, File.ReadAllBytes(ResumeFile)); // the game is written too, not only its meta data
+		}
+
+		[Fact]
+		public void TheGameSavedInTheBackgroundIsWhatContinueBringsBack()
+		{
+			StartNewGame(true);
+			Buy("FVII");
+			string saved = World();
+			Assert.Contains("inventory FVII |", saved);
+			UnityHost.ApplicationPause(true);
+			UnityHost.ApplicationPause(false);
+
+			Buy("DH9B"); // after the save: lost by leaving without saving
+			LeaveWithoutSaving();
+			Assert.True(Shows("Continue game button"));
+			ContinueGame();
+			Assert.Equal(saved, World());
+		}
+
+		[Fact]
+		public void SaveAndExitIsWhatContinueBringsBack()
+		{
+			StartNewGame(true);
+			Buy("FVII");
+			string saved = World();
+			Assert.Contains("inventory FVII |", saved);
+			GRPCore.Instance.sceneTransitionManager.GotoMainMenu(true);
+			UnityHost.Seconds(10);
+			Assert.True(Shows("Continue game button"));
+			ContinueGame();
+			Assert.Equal(saved, World());
 		}
 
 		[Fact]
@@ -164,6 +216,10 @@
 
 			// another device: no save of its own, Sync brings the cloud game and resumes it
 			foreach (string file in Directory.GetFiles(DataPath, "saveGame_*")) File.Delete(file);
+			// nothing may be left to resume here, or the game below need not come from the cloud
+			Assert.False(File.Exists(ResumeFile));
+			Assert.False(File.Exists(ResumeFile + SaveGameManager.MetaDataSuffix));
+			Assert.False(File.Exists(Path.Combine(DataPath, SaveGameManager.SavePackageKey_Backup)));
 			MainMenuGigyaHelper.Instance.loadMetaData();
 			PlayUntilInWorld();
 			Assert.Equal(saved, World());
